The world map shows two separate percentages per world, quests and equipment, and leaves the player to combine them. Nothing says how far along a world is as a whole, which worlds are finished, or how much of the game is done.

The page should be able to show a combined percentage for each world, a mark on every world whose quests and equipment are both complete, and one figure for the whole game. Locked worlds show no total and no mark, but count as nothing done in the game figure. 100% must never appear early. All of it is optional: pages without these elements stay as they are.

Today the completion refresh walks the worlds and writes two labels for each one: the quests percentage and the equipment percentage, or an empty string when the world is locked. Both numbers go straight from the lookup into label text, so nothing on the page ever holds them as values. That is why no combined figure exists: there is no point in the loop where the two halves of a world's progress meet, and nothing that survives from one world to the next.

The need follows from what the page is for. It is the one place where all three worlds sit side by side, so it is where a player asks which world is finished and how much of the game remains. With two labels per world the answer takes mental arithmetic over up to six numbers, and a finished world looks no different from one that is nearly finished except for its digits.

I read both percentages into locals at the top of the loop body, with zero for a locked world, and derive everything else from them. The alternative is a separate method that asks for the percentages again to build the totals. That would query quest and equipment progress twice each time the map shows, and it would let the labels and the totals drift apart if somebody later changes only one of the two readings. One reading per world feeds the existing labels, the total, the mark and the game figure.

A world's total is the plain average of its two halves. Weighting by the number of quests or items would arguably be finer, but this page only receives percentages, and an average is something a player can check against the two labels next to it. The game figure is the average of the three world totals, dividing by the number of worlds and not by the number of unlocked ones. Dividing by unlocked worlds would make the figure drop the moment a new world opens, which would feel like a punishment for progress.

Take a save where only the first world is open, with quests at 40 and equipment at 8. The present lines write "40%" and "8%" for it and blanks for the other two. The new lines write the same texts, plus a total of "24%" for the first world, blank totals for the locked ones, and a game figure of 24 divided by 3, so "8%". No mark is switched on.

Rounding matters at the top end. With quests at 100 and equipment at 99 the average is 99.5, and ordinary rounding could show a full hundred for a world that still lacks something. I round down, so the label reads "99%". The same applies to the game figure: two finished worlds and one at 99.5 average about 99.83, which also shows as "99%". The cost is that a very small start reads as "0%", which is an acceptable way to be wrong.

The mark does not depend on the rounded text or on the average. It asks for both halves to be at 100, which says directly what finished means. It is switched explicitly on or off each time, so a mark left active in the scene does not stay on for a locked world. Whether the lookups themselves can round up to 100 before everything is done still has to be checked where they are computed; the mark can only be as honest as the two percentages beside it.

The new elements have to be optional, because existing pages do not have them. The example scene fills the button, quests and equipment arrays and the wallet fields, and knows nothing of totals or marks. The new arrays therefore start empty and are guarded by length, exactly as the existing label arrays are, and the single game label is skipped when it is not assigned. Such a page keeps its current look.

Two side effects deserve care. The percentages now pass through floats before they reach the existing labels; the lookups probably return whole numbers, and a whole float prints without decimals, so 8 still gives "8%", the text the progress test expects. Also, an unlocked world's percentages are now read even if the page has no label for it, since the game figure needs them. The example scene sizes its label arrays to its levels, so that is probably no extra work there.

A test should pin the combined values and not just the presence of text: 40 and 8 giving "24%" and a game figure of "8%" with two worlds locked, 100 and 99 giving "99%" with the mark off, and 100 and 100 giving "100%" with the mark on. It should also cover a locked world with a blank total and a mark that gets switched off, and a page with none of the new elements assigned, which must refresh without error.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 // The world map (page "WorldMapPage", opened by Play on the start page and by the HUD's map button): each world's
-// quests and equipment completion, the wallet; a world button (unlocked worlds only) loads that world through the
-// loading scene.
+// quests and equipment completion, optionally its total, a mark once it is finished and the whole game's completion;
+// the wallet; a world button (unlocked worlds only) loads that world through the loading scene.
 public class UIWorldMapPage : UIPage
 {
 	public static bool IsFading = false;
@@ -15,6 +15,13 @@
 	public UIButton[] WorldButtons = new UIButton[0];
 	public UITextField[] QuestsPercentTexts = new UITextField[0];
 	public UITextField[] EquipPercentTexts = new UITextField[0];
+
+	// Optional, in the order of Worlds too: quests and equipment together, and what shows on a finished world.
+	public UITextField[] TotalPercentTexts = new UITextField[0];
+	public GameObject[] CompletedMarks = new GameObject[0];
+
+	// Optional: the completion of all the worlds together (a locked world counts as 0%).
+	public UITextField GamePercentText;
 
 	public UITextField GoldText;
 	public UITextField GemsText;
@@ -40,6 +47,18 @@
 		}
 	}
 
+	// Quests and equipment each make half of a world.
+	static float GetTotalPercent(float fQuestsPercent, float fEquipPercent)
+	{
+		return (fQuestsPercent + fEquipPercent) * 0.5f;
+	}
+
+	// Rounded down, so that an average only reads "100%" once nothing is left to do.
+	static string FormatPercent(float fPercent)
+	{
+		return Mathf.FloorToInt(fPercent) + "%";
+	}
+
 	// The wallet and which worlds are open (GameData refreshes it when gold or gems change).
 	public void RefreshMap()
 	{
@@ -57,20 +76,41 @@
 		}
 	}
 
-	// Each world's completion (quests, equipment): it changes only out of the map, so it is read when the map shows.
+	// Each world's completion (quests, equipment, total) and the whole game's: it changes only out of the map, so it is
+	// read when the map shows.
 	void RefreshCompletion()
 	{
+		float fWorldsPercent = 0f;
+
 		for (int i = 0; i < Worlds.Length; ++i)
 		{
 			bool bUnlocked = IsWorldUnlocked(i);
+			float fQuestsPercent = bUnlocked ? QuestManager.Instance.GetCompletedQuestsPercent(Worlds[i]) : 0f;
+			float fEquipPercent = bUnlocked ? GameData.GetCompletedEquipPercent(WorldTypes[i]) : 0f;
+			float fTotalPercent = GetTotalPercent(fQuestsPercent, fEquipPercent);
+			fWorldsPercent += fTotalPercent;
+
 			if (i < QuestsPercentTexts.Length)
 			{
-				QuestsPercentTexts[i].text = bUnlocked ? QuestManager.Instance.GetCompletedQuestsPercent(Worlds[i]) + "%" : string.Empty;
+				QuestsPercentTexts[i].text = bUnlocked ? fQuestsPercent + "%" : string.Empty;
 			}
 			if (i < EquipPercentTexts.Length)
 			{
-				EquipPercentTexts[i].text = bUnlocked ? GameData.GetCompletedEquipPercent(WorldTypes[i]) + "%" : string.Empty;
+				EquipPercentTexts[i].text = bUnlocked ? fEquipPercent + "%" : string.Empty;
 			}
+			if (i < TotalPercentTexts.Length)
+			{
+				TotalPercentTexts[i].text = bUnlocked ? FormatPercent(fTotalPercent) : string.Empty;
+			}
+			if (i < CompletedMarks.Length)
+			{
+				CompletedMarks[i].SetActive(fQuestsPercent >= 100f && fEquipPercent >= 100f);
+			}
+		}
+
+		if (GamePercentText != null)
+		{
+			GamePercentText.text = FormatPercent(fWorldsPercent / Worlds.Length);
 		}
 	}
 
